The navigator tests only show that the pressed rectangle moves. They never show that nothing else moves with it. Nothing checks any of these:

- a drag leaves the other regions where they were;
- moves after the button is released are ignored;
- a press on empty thumbnail space drags nothing.

A rectangle that is hidden and then shown again is never checked to take hits again. Nothing removes the views one by one down to none, and nothing confirms that an emptied navigator hits nothing. Regressions in drag state or view bookkeeping would pass unseen. The suite should cover these behaviours.

The suite drives the navigator through the native controller. Every assertion about motion looks at exactly one ROI. In the first test, a press at OnThumbnail(form, 5, 5) and a move of 20 by 10 navigator pixels must push the added ROI past x 80 and y 40. In the crop test, the active ROI must clamp to the crop corners. Neither test says anything about the ROIs it did not touch. Neither says anything about what happens once NavigatorMouseUp has been called.

A drag implementation that moved every ROI, or the wrong one alongside the right one, would still pass the first test. So would one that forgot to clear its dragging state on mouse up. The second kind of bug is easy to write and invisible to the current checks.

I want a way to compare the whole ROI map before and after an action, not one field at a time. Ids already walks the map with a pair of const iterators and returns the keys in map order. The natural companion is a small helper built on it. For every id it calls FindRoi and records (x, y) as a PointF in a Dictionary keyed by id.

Building the helper on Ids, not on a second raw iterator loop, keeps the pointer casting in one place. It also means the two snapshots of one map come out in the same order. xUnit compares two snapshots as wholes by key, whatever their order. Dictionary, KeyValuePair and PointF all come from namespaces the file already imports, so no new using is needed.

In the first test I take a snapshot just before the press. After the existing checks on the added ROI, I check that every other id still has exactly its old position. At that point the map holds the first view's ROI and the added one. The first one must stay where it was while the added one moves by more than 80 and 40 image pixels.

Then, with the button already up, one more NavigatorMouseMove to press.X + 60, press.Y + 30 must leave the added ROI exactly where the drag dropped it. Today nothing pins that down. With the new lines, a drag that kept following the mouse after release would move the ROI by roughly three times the original offset and fail.

The crop test gets the same post-release check in its own setting. The last move before release clamps the far edge to (1100, 800). After NavigatorMouseUp, a move back to centre minus 1000 on both axes must leave the far edge at 1100 and 800, to two decimals. While dragging, that move would snap the ROI back to (100, 50), so the check separates the two states clearly. I call FindRoi again rather than reuse the earlier roi pointer. That way the assertion reads whatever the model holds now, even if the entry was replaced.

The hit-test test hides the second view through the ROI-to-view dictionary behind views->viewsRoot and shows that the centre then falls to the first. It never shows the view again. Hiding and showing are a pair, and a flag that only works one way is a plausible bug.

So after the corner miss, I call SetViewShown(true) on the same dictionary entry. The centre must then select second again. This uses the GCHandle route the test already uses, so it leans on nothing new.

The views-menu test ends by asserting that the ROI map is empty after Close All. An empty map should also mean the navigator has nothing to hit. I add a SelectNavigatorRoiAt at the picture box's centre that must return false. The centre is computed from ClientSize alone, as the hit-test test does. It does not go through OnThumbnail, which reads navigator.Image, and I cannot be sure an image is still there once the views are closed.

Two behaviours need whole new tests. The first is a press on empty thumbnail space. The hit-test test already relies on OnThumbnail(form, 1, 1) lying in no rectangle, even with a view added at the centre. With only the opened image's own view it lies outside every rectangle as well, since there is one fewer rectangle to hold it. Taking the comment's own geometry, a 200x150 client with a 160x120 thumbnail, that press lands at (21, 16).

In the new test I snapshot the positions and note the active id. I then press there, move 20 by 10 and release. Both the snapshot and the active id must come back unchanged. The present suite would not notice if a miss started moving the active ROI. The new test would see that as a changed entry in the dictionary comparison.

The second new test removes views until none are left. I add a view at the thumbnail's origin and take its id as Ids(...)[1]. That follows the hit-test test, which treats index 1 as the later-added view. A SelectNavigatorRoiAt at OnThumbnail(form, 5, 5) must make it active. The first test already shows a press at that point lands on the view added at the origin. After RemoveView, exactly one window remains, the map holds exactly first, and first's position matches the earlier snapshot.

The centre lies inside the first ROI, as the hit-test test's comment says. Selecting there makes first active, and a second RemoveView must leave no MDI children and an empty map. The existing first test stops after one removal, so removing the last view and leaving an empty navigator is a case nothing covers today.

I do not wait for the resultant bitmap in the new tests. Like the hit-test and crop tests, they only read the navigator's picture box and the ROI model. I also assert nothing about which ROI is active right after a plain AddView, because no current test shows whether adding makes a view active. Every activation in the new lines goes through SelectNavigatorRoiAt or a press, both of which the suite already ties to GetActiveRoiId.

No existing assertion is loosened. The helpers Controller, Rois, OnThumbnail, AddViewAt and Ids keep their signatures, and every test still ends with form.Close().

@@ -66,6 +66,20 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// The image-pixel position of every ROI in the map, keyed by id in map order.
+	/// </summary>
+	private static Dictionary<int, PointF> Positions(XROIsModel* rois)
+	{
+		Dictionary<int, PointF> positions = new Dictionary<int, PointF>();
+		foreach (int id in Ids(&rois->rois))
+		{
+			XROIsModel.XROI* roi = Module.FindRoi(rois, id);
+			positions.Add(id, new PointF(roi->x, roi->y));
+		}
+		return positions;
+	}
+
 	[Fact]
 	public void AnOpenedImageGetsAViewAndViewsAreAddedDraggedHiddenShownAndRemoved()
 	{
@@ -92,12 +106,25 @@
 		// The thumbnail is a scaled-down 1200x900 image, so the move in image pixels is more than
 		// four times larger, hence x > 80 and y > 40.
 		Point press = OnThumbnail(form, 5, 5);
+		Dictionary<int, PointF> before = Positions(rois);
 		Module.NavigatorMouseDown(Controller(form), press.X, press.Y);
 		Module.NavigatorMouseMove(Controller(form), press.X + 20, press.Y + 10);
 		Module.NavigatorMouseUp(Controller(form));
 		// The press also made the added ROI the active one.
 		Assert.Equal(added, Module.GetActiveRoiId(rois));
 		Assert.True(Module.FindRoi(rois, added)->x > 80f && Module.FindRoi(rois, added)->y > 40f);
+		// Only the pressed rectangle moved; every other ROI kept its position.
+		Dictionary<int, PointF> after = Positions(rois);
+		foreach (KeyValuePair<int, PointF> entry in before)
+		{
+			if (entry.Key != added)
+			{
+				Assert.Equal(entry.Value, after[entry.Key]);
+			}
+		}
+		// Once the button is up, further moves leave the ROI where the drag dropped it.
+		Module.NavigatorMouseMove(Controller(form), press.X + 60, press.Y + 30);
+		Assert.Equal(after[added], Positions(rois)[added]);
 
 		// With the added ROI active, RemoveView takes away both its window and its map entry.
 		Module.RemoveView(Controller(form));
@@ -125,6 +152,9 @@
 		Assert.Empty(form.MdiChildren);
 		// Closing all views also deletes every ROI, leaving the map empty.
 		Assert.Empty(Ids(&Rois(form)->rois));
+		// With no rectangle left, the navigator's centre hits nothing.
+		PictureBox navigator = form.GetNavigatorPictureBox();
+		Assert.False(Module.SelectNavigatorRoiAt(Controller(form), navigator.ClientSize.Width / 2, navigator.ClientSize.Height / 2));
 		form.Close();
 	}
 
@@ -156,6 +186,10 @@
 		Point corner = OnThumbnail(form, 1, 1);
 		Assert.False(Module.SelectNavigatorRoiAt(Controller(form), corner.X, corner.Y));
 		Assert.Equal(first, Module.GetActiveRoiId(rois));
+		// Showing the second view again gives the centre back to it.
+		((WmROIToImageViewDictionary)GCHandle.FromIntPtr(new IntPtr(views->viewsRoot)).Target)[second].SetViewShown(true);
+		Assert.True(Module.SelectNavigatorRoiAt(Controller(form), centre.X, centre.Y));
+		Assert.Equal(second, Module.GetActiveRoiId(rois));
 		form.Close();
 	}
 
@@ -187,6 +221,62 @@
 		Assert.Equal(1100f, roi->x + roi->width / roi->scale, 2);
 		Assert.Equal(800f, roi->y + roi->height / roi->scale, 2);
 		Module.NavigatorMouseUp(Controller(form));
+		// After release, a move back up-left no longer drags the clamped ROI.
+		Module.NavigatorMouseMove(Controller(form), centre.X - 1000, centre.Y - 1000);
+		roi = Module.FindRoi(rois, view);
+		Assert.Equal(1100f, roi->x + roi->width / roi->scale, 2);
+		Assert.Equal(800f, roi->y + roi->height / roi->scale, 2);
+		form.Close();
+	}
+
+	[Fact]
+	public void APressOutsideEveryRectangleDragsNothing()
+	{
+		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
+		Module.OpenImages(new[] { MainWindowTests.MakeJpeg(1200, 900) });
+		XROIsModel* rois = Rois(form);
+		Dictionary<int, PointF> before = Positions(rois);
+		int active = Module.GetActiveRoiId(rois);
+
+		// One pixel in from the thumbnail's corner lies in no rectangle, so pressing there and
+		// moving changes neither any ROI's position nor the active ROI.
+		Point corner = OnThumbnail(form, 1, 1);
+		Module.NavigatorMouseDown(Controller(form), corner.X, corner.Y);
+		Module.NavigatorMouseMove(Controller(form), corner.X + 20, corner.Y + 10);
+		Module.NavigatorMouseUp(Controller(form));
+		Assert.Equal(before, Positions(rois));
+		Assert.Equal(active, Module.GetActiveRoiId(rois));
+		form.Close();
+	}
+
+	[Fact]
+	public void RemovingTheViewsOneByOneEmptiesTheNavigator()
+	{
+		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
+		Module.OpenImages(new[] { MainWindowTests.MakeJpeg(1200, 900) });
+		XROIsModel* rois = Rois(form);
+		int first = Ids(&rois->rois)[0];
+		AddViewAt(form, OnThumbnail(form, 0, 0));
+		int second = Ids(&rois->rois)[1];
+		Dictionary<int, PointF> before = Positions(rois);
+
+		// A point just inside the thumbnail's corner falls to the view added there.
+		Point press = OnThumbnail(form, 5, 5);
+		Assert.True(Module.SelectNavigatorRoiAt(Controller(form), press.X, press.Y));
+		Assert.Equal(second, Module.GetActiveRoiId(rois));
+		Module.RemoveView(Controller(form));
+		Assert.Single(form.MdiChildren);
+		Assert.Equal(first, Assert.Single(Ids(&rois->rois)));
+		Assert.Equal(before[first], Positions(rois)[first]);
+
+		// The centre lies in the first rectangle, so selecting there makes it the one removed next.
+		PictureBox navigator = form.GetNavigatorPictureBox();
+		Point centre = new Point(navigator.ClientSize.Width / 2, navigator.ClientSize.Height / 2);
+		Assert.True(Module.SelectNavigatorRoiAt(Controller(form), centre.X, centre.Y));
+		Assert.Equal(first, Module.GetActiveRoiId(rois));
+		Module.RemoveView(Controller(form));
+		Assert.Empty(form.MdiChildren);
+		Assert.Empty(Ids(&rois->rois));
 		form.Close();
 	}
 }
